When filling an operate-log component's title and content items for each configured language, a failure on one language leaves the caller's list half-filled. Items for earlier languages are already there, sometimes a title without its content item, and filling the same list again then doubles them. Make the fill all-or-nothing: either every language's items arrive, or the list stays as it was passed. The rules for choosing fonts, blank titles and font fit are tangled in the same loop with repeated fallbacks, so rewrite that part to be readable. Successful fills must give the same items in the same order.

FillLanguageRows takes a model, a list and a service context, and for each language it works out a title font and a content font, builds items from them and adds each item to the caller's list the moment it exists. Working out and publishing are interleaved, so every font lookup, cast or item creation that can throw does so between two additions to a list the caller owns.

The comment above the enumerator already expects a cast or lookup in the loop to throw, and the finally block disposes the enumerator for that case. Nothing does the same for the list. It keeps whatever was added before the exception, and the caller has no simple way to tell which entries belong to the broken run.

Take three languages, a displayed title, no font fit, and a third language whose content item cannot be created. Today the first two languages add a title and a content item each, the third adds its title, and then the exception leaves the method. A list that started empty now holds three title items and two content items. If the caller catches the exception, corrects the model and fills the same list again, it ends with six titles and five content items.

With the new code the same failure leaves the list empty, because the five items built so far sit in a private holding object that is simply dropped. A second, successful call then gives three titles and three content items. The exception itself still reaches the caller unchanged; I do not catch or wrap anything.

The direct approach is to split the method into two phases. The loop only stages items, and a single step after the finally block appends them to the target. That last step contains no font lookup and no item creation, only calls to GetTitleItems, GetContentItems and Add, so the work that depends on the model and on the services is finished by then.

I considered remembering the two list counts at the start and trimming back on failure. That needs a catch block, needs the item collections to support removing a range, and lets anything watching the list see entries come and go. Staging needs only the Add calls the method already makes. It is not a guarantee against a fault inside Add itself, but I do not expect one there, and guarding it would bring back the trimming I want to avoid.

The second part of the need is readability, and it is tied to the first. The expression that picks the configured font or falls back to the language's own font is written three times, twice for the title font and once for the table font, each wrapped around a cast and an Add. Since every one of those Add calls has to change anyway, I would rather express the choice once than rewrite three copies. The fallback moves into one small method, with one caller for the title collection and one for the table collection.

Font fit is the subtle case. Today it is only tested inside the branch for a displayed title, where it reuses the title font for the content item and then uses continue to skip the table font. With a hidden title the flag has no effect at all. The new per-language method keeps that nesting: the flag is read only when the title is displayed, and it decides which font the single content item uses. The continue disappears, and it becomes plain that each language always yields exactly one content item.

Even with font fit the title and the content must remain two separate items. The present code calls CreateLanguageRow twice for the same font, and I keep doing that. Sharing one instance between both lists would look like a saving, but a later change to one entry could then show up in the other.

The hidden title case looks odd, and I deliberately leave its result alone. Each language adds one blank title item per entry in TitleFontCollection, so three languages and two entries give six blank titles beside three content items. Under the new code the counts are again six and three. Whatever reads the list probably depends on that layout, and a different count is a separate question from a half-filled list. I carry the worked example over to the method that stages the blanks so the behaviour stays documented.

One small difference is visible to a caller. The list argument is cast at the start instead of at the first addition, so an object of the wrong type fails with InvalidCastException before any language is processed, and does so even when no languages are configured. A null list still fails only when there is something to append, as it does now. The wrapper that forwards to this method passes its three arguments straight through as objects, so the signature stays exactly as it is.

Ordering needs a moment's thought, because titles and contents are no longer added alternately. All staged titles go in first, then all staged content items. Within each collection the sequence is still language order, and entries that were there before the call stay in front. This assumes GetTitleItems and GetContentItems return two distinct collections, which their use suggests but which is worth checking.

I leave the manual enumerator loop and its finally block alone. They work, and the helpers they call are internal, so other code in the assembly may use them too. The new pieces are private, which keeps the surface of the class unchanged. The header comment does need mending, since it describes items being appended during the walk and says that all the small helpers merely cast their arguments.

Tests should pin down the failure first: a list with one existing title and one existing content item, a language that throws partway, and both collections unchanged afterwards. Beside that I want the successful shapes: displayed title with and without font fit, a hidden title with two title fonts, and a language missing from a font collection so that its own font is used. A final case would fail once, repair the cause, fill the same list again and expect one set of items.

@@ -3,11 +3,12 @@
  * its table collection, title and content items for each configured language, and a packed
  * date/time format. BuildOperateLogRows keeps only the tables marked in use and hands each one to
  * BuildRow in OperateLogRowFormatting, along with the model's label flag and the service context.
- * FillLanguageRows walks the language config service's languages and appends items to a
- * ComponentList, taking a font from the model's collections or falling back to the language's own
- * font. BuildDateTimeFormat ORs date and time codes into one Flags value, sets the split
- * character, and throws on enum values it does not handle. The small helpers only cast their
- * object arguments, so a wrong argument type fails with InvalidCastException inside them.
+ * FillLanguageRows walks the language config service's languages and stages the items of each one,
+ * taking a font from the model's collections or falling back to the language's own font; the
+ * staged items reach the caller's ComponentList only after the whole walk has succeeded.
+ * BuildDateTimeFormat ORs date and time codes into one Flags value, sets the split character, and
+ * throws on enum values it does not handle. The small internal helpers only cast their object
+ * arguments, so a wrong argument type fails with InvalidCastException inside them.
  */
 namespace OperateLogFormatting
 {
@@ -66,9 +67,12 @@
         /// </summary>
         public static void FillLanguageRows(this object a, object b, object e)
         {
-            FontModel p;
-            int s;
-            FontModel u;
+            ComponentList target;
+            LanguageItemStage stage;
+            // The list is cast before any work starts, and nothing is added to it until the loop
+            // has finished, so a failure on any language leaves it as the caller passed it.
+            target = (ComponentList)b;
+            stage = new LanguageItemStage();
             IEnumerator<IReadonlyLanguageConfigItem> languageEnumerator;
             // e must be a ServiceContext whose Services is a ServiceContainer; the enumerator is
             // disposed in the finally block even if a cast or lookup in the loop throws.
@@ -79,35 +83,7 @@
                 {
                     IReadonlyLanguageConfigItem d;
                     d = languageEnumerator.Current;
-                    if (IsUseDisplayTitle(a))
-                    {
-                        // The title font is looked up by language id; a null result falls back to
-                        // the language item's own Font.
-                        p = FontCollectionLookup.GetFont(((OperateLogNormalModel)a).TitleFontCollection, GetLanguageId(d));
-                        ((ComponentList)b).GetTitleItems().Add((ComponentItem)((p == null) ? CreateLanguageRow(GetItemFont(d), e) : CreateLanguageRow(p, e)));
-                        // With font fit, the title font is also used for this language's content
-                        // item, and continue skips the table-font item below, so each language
-                        // still adds exactly one content item.
-                        if (IsUseFontFit(a))
-                        {
-                            ((ComponentList)b).GetContentItems().Add((ComponentItem)((p == null) ? CreateLanguageRow(GetItemFont(d), e) : CreateLanguageRow(p, e)));
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // Without a displayed title, each language adds one empty title item per
-                        // TitleFontCollection entry, e.g. 3 languages and 2 entries give 6 blank
-                        // items.
-                        for (s = 0; s < GetFontCount(((OperateLogNormalModel)a).TitleFontCollection); s++)
-                        {
-                            ((ComponentList)b).GetTitleItems().Add(new ComponentItem());
-                        }
-                    }
-                    // Content items use TableFontCollection with the same null fallback to the
-                    // language's font.
-                    u = FontCollectionLookup.GetFont(((OperateLogNormalModel)a).TableFontCollection, GetLanguageId(d));
-                    ((ComponentList)b).GetContentItems().Add((ComponentItem)((u == null) ? CreateLanguageRow(GetItemFont(d), e) : CreateLanguageRow(u, e)));
+                    StageLanguage((OperateLogNormalModel)a, d, e, stage);
                 }
             }
             finally
@@ -117,6 +93,33 @@
                     DisposeEnumerator(languageEnumerator);
                 }
             }
+            // Only reached when every language was staged; an exception above skips this step.
+            stage.AppendTo(target);
+        }
+
+        /// <summary>
+        /// 单个语言的表格项暂存
+        /// </summary>
+        private static void StageLanguage(OperateLogNormalModel model, IReadonlyLanguageConfigItem language, object context, LanguageItemStage stage)
+        {
+            object titleFont;
+            object contentFont;
+            if (IsUseDisplayTitle(model))
+            {
+                titleFont = GetTitleFont(model, language);
+                stage.AddTitle(CreateLanguageItem(titleFont, context));
+                // With font fit, the title font is also used for this language's content item and
+                // the table font is not looked up.
+                contentFont = IsUseFontFit(model) ? titleFont : GetTableFont(model, language);
+            }
+            else
+            {
+                stage.AddBlankTitles(GetFontCount(model.TitleFontCollection));
+                contentFont = GetTableFont(model, language);
+            }
+            // Each language stages exactly one content item, and always a new one, so the title
+            // and content lists never share an instance.
+            stage.AddContent(CreateLanguageItem(contentFont, context));
         }
 
         /// <summary>
@@ -211,6 +214,32 @@
             return LanguageRowFactory.Create(a, b);
         }
 
+        private static ComponentItem CreateLanguageItem(object font, object context)
+        {
+            return (ComponentItem)CreateLanguageRow(font, context);
+        }
+
+        private static object GetTitleFont(OperateLogNormalModel model, IReadonlyLanguageConfigItem language)
+        {
+            return ChooseFont(FontCollectionLookup.GetFont(model.TitleFontCollection, GetLanguageId(language)), language);
+        }
+
+        private static object GetTableFont(OperateLogNormalModel model, IReadonlyLanguageConfigItem language)
+        {
+            return ChooseFont(FontCollectionLookup.GetFont(model.TableFontCollection, GetLanguageId(language)), language);
+        }
+
+        private static object ChooseFont(FontModel configuredFont, IReadonlyLanguageConfigItem language)
+        {
+            // Fonts are looked up by language id; a null result means the collection has no font
+            // for this language, and the language item's own Font is used instead.
+            if (configuredFont == null)
+            {
+                return GetItemFont(language);
+            }
+            return configuredFont;
+        }
+
         internal static object GetLanguageConfigService(object a)
         {
             return ((ServiceContainer)a).LanguageConfig;
@@ -223,6 +252,8 @@
 
         internal static bool IsUseFontFit(object a)
         {
+            // StageLanguage reads this only when the title is displayed; with a hidden title the
+            // flag has no effect on the items.
             return ((OperateLogNormalModel)a).IsUseFontFit;
         }
 
@@ -239,7 +270,8 @@
         internal static int GetFontCount(object a)
         {
             // This counts every entry in the dictionary, whether or not its key matches a
-            // configured language id.
+            // configured language id. For a hidden title it is the number of blank title items
+            // staged for each language.
             return ((Dictionary<int, FontModel>)a).Count;
         }
 
@@ -256,6 +288,51 @@
         internal static TimeFormat GetTimeFormat(object a)
         {
             return ((OperateLogNormalModel)a).TimeFormat;
+        }
+
+        /// <summary>
+        /// 多语言表格项暂存区
+        /// </summary>
+        private sealed class LanguageItemStage
+        {
+            // Titles and contents are kept apart because their counts can differ: a hidden title
+            // gives one blank item per title font, while content is one item per language.
+            private readonly List<ComponentItem> titleItems = new List<ComponentItem>();
+
+            private readonly List<ComponentItem> contentItems = new List<ComponentItem>();
+
+            internal void AddTitle(ComponentItem item)
+            {
+                titleItems.Add(item);
+            }
+
+            internal void AddBlankTitles(int count)
+            {
+                // Called once per language, e.g. 3 languages and 2 TitleFontCollection entries
+                // give 6 blank items.
+                for (int i = 0; i < count; i++)
+                {
+                    titleItems.Add(new ComponentItem());
+                }
+            }
+
+            internal void AddContent(ComponentItem item)
+            {
+                contentItems.Add(item);
+            }
+
+            internal void AppendTo(ComponentList target)
+            {
+                // Both lists keep language order, behind any items the target already holds.
+                foreach (ComponentItem titleItem in titleItems)
+                {
+                    target.GetTitleItems().Add(titleItem);
+                }
+                foreach (ComponentItem contentItem in contentItems)
+                {
+                    target.GetContentItems().Add(contentItem);
+                }
+            }
         }
     }
 }
